In the kitchen station editor, stations are saved with an order number taken from their position on screen, but the person editing has no way to change that position. A kitchen that wants its grill listed before its drinks is stuck with the order that was loaded. Please let users move a station up or down in the list from its own row. A move should keep unsaved edits in every row, be stored only when the stations are saved, be unavailable to users without edit rights, and not be offered where there is nowhere to go.

The station editor already treats position as meaningful. SaveStations walks editorRows from the top and, as its comment says, renumbers SortOrder 1, 2, 3 and so on by row position, whatever the stored values were. So the order on screen is the order that gets written. What is missing is any control in a row that influences that position: the first cell holds only the category name, and each row is appended to rowsHost and to editorRows in the order the loop meets the stations.

A concrete case shows the gap. Say the loaded list is Grill, Drinks, Desserts. Under the present lines the three rows are added in that order, and a save gives Grill 1, Drinks 2 and Desserts 3. If the user wants Desserts ahead of Drinks, nothing in the row helps; saving again simply writes the same three numbers to the same three stations.

The need is therefore small and local. The save path is right as it stands and needs no new rule. I only have to let the user change the sequence of editorRows, and keep what is on screen in step with it. If those two ever disagree, the user sees one order and saves another, which is worse than having no reordering at all.

I considered an editable number box per row. It would bring its own questions: duplicates, gaps, text that is not a number, and when to re-sort. It would also fight the renumbering, because typed values would be replaced by positions at save time. Moving a row one step at a time fits the existing rule exactly, since position stays the only source of truth. Drag and drop would be pleasant, but it needs much more code and is awkward from a keyboard.

I also rejected rebuilding the rows after each move. RebuildRows clears rowsHost and editorRows before it loads, and the controls in those rows hold edits the user has not saved yet. Reloading to show a new order would throw away a window name typed a moment earlier. So the move has to rearrange the live rows rather than create new ones.

To do that I need to get from a clicked button to the row's border and its EditorRow. StationRow is already the per-row callback target and already holds editor and section, so it is the natural place for the border, the two buttons and the two click handlers. The section then keeps a list of StationRow objects in the same order as the other two collections, and MoveRow can use a single index for all three.

The detail I care about most in MoveRow is which row gets detached. If I take the clicked row out of the panel and put it back, its button leaves the visual tree and loses keyboard focus, so someone pressing Space repeatedly would have to find the button again. Instead I take the neighbour out and insert it at the clicked row's old index. For adjacent rows the result is identical, and the clicked row never leaves the panel.

The index arithmetic holds in both directions. With Grill, Drinks, Desserts, pressing up on Desserts gives index 2 and neighbour index 1. Removing Drinks leaves Grill, Desserts; inserting Drinks at 2 gives Grill, Desserts, Drinks, and a save then writes 1, 2 and 3 in that order. Pressing down on Grill in the original list gives index 0 and neighbour index 1. Removing Drinks leaves Grill, Desserts, and inserting it at 0 gives Drinks, Grill, Desserts.

The ends need care. The first row has nothing above it and the last has nothing below it, so those buttons should be disabled rather than silently do nothing. Since any move can change which row is first or last, UpdateMoveButtons recalculates all of them, once after the rows are built and once after each move. With a single station both of its buttons are disabled. MoveRow still checks its bounds, because an index outside the list would throw in the middle of three related changes.

Edit rights follow the same flag as the rest of the row: the window name box is read-only when Owner._canEdit is false, so the move buttons are enabled only when it is true. The surface receives that permission as the canEdit constructor argument, and neither the constructor nor any public method changes, so the forms that create the surface keep working as they do.

For layout I put the buttons in the name cell, stacked, rather than beside the preview button, because the actions column already holds a badge and a button. At 16 units high each, the pair comes to 32, which matches the height of the window name box and should not make rows taller. A DockPanel docks its first child to the left by default and lets the last child fill, so the name still wraps in the remaining width. The column widths are set elsewhere, so I still have to check how a long category name looks with 30 units less.

The captions are plain up and down triangles, written as escapes. That avoids adding words that would need translation, and vertical arrows mean the same in a right-to-left layout. I am not adding a toast for a move, since the result is immediately in view and nothing has been stored yet.

Two neighbouring pieces deserve a thought. RebuildRows must clear the new list with the others, or a second build would leave stale rows at the front and every index would be wrong; the comment there counts the collections, so it has to say four. Owner._restaurantPrinterCombos keeps the order in which the combos were registered. Its users probably treat it as a set of combos to refill, so I leave it alone, but that is worth confirming. I also expect the station service to return stations by their stored order; if it does not, a saved move would not reappear after a reload.

A test should pin down the sequence more than the buttons. Starting from three stations, one move up from the last place must give the panel children and editorRows the same new order, with window text typed beforehand still present in each row. Saving must then number the stations by that order. It should also cover the end buttons after a move, the single-station case, a surface without edit rights, and a refresh after an unsaved move, which should bring back the loaded order.

@@ -31,16 +31,23 @@
         private sealed partial class EditorSectionState
         {
             /// <summary>
+            /// The callback targets of the rows on screen, always in the same order as editorRows
+            /// and the children of rowsHost, so that one index addresses all three.
+            /// </summary>
+            private readonly List<StationRow> stationRows = new List<StationRow>();
+
+            /// <summary>
             /// Rebuilds every station row from the station service, replacing all rows currently
             /// shown. Returns false, after reporting the error, when the stations cannot be loaded.
             /// </summary>
             internal bool RebuildRows()
             {
-                // All three collections are cleared before loading, so a repeated rebuild (for
+                // All four collections are cleared before loading, so a repeated rebuild (for
                 // example from Refresh) never keeps rows or printer combos from the previous
                 // build.
                 rowsHost.Children.Clear();
                 editorRows.Clear();
+                stationRows.Clear();
                 Owner._restaurantPrinterCombos.Clear();
 
                 List<KitchenStationInfo> stations;
@@ -107,7 +114,24 @@
                         TextWrapping = TextWrapping.Wrap,
                         Margin = new Thickness(0, 0, 8, 0)
                     };
-                    PrintCenterWpfSurface.AddToGridCell(rowGrid, nameText, 0, 0);
+                    // The move buttons share the name cell. A DockPanel docks its first child to
+                    // the left by default and gives the remaining width to the last one, so the
+                    // name still wraps.
+                    row.btnMoveUp = CreateMoveButton("\u25B2", row.MoveUp);
+                    row.btnMoveDown = CreateMoveButton("\u25BC", row.MoveDown);
+                    var moveButtons = new StackPanel
+                    {
+                        Orientation = Orientation.Vertical,
+                        VerticalAlignment = VerticalAlignment.Center,
+                        Margin = new Thickness(0, 0, 6, 0)
+                    };
+                    moveButtons.Children.Add(row.btnMoveUp);
+                    moveButtons.Children.Add(row.btnMoveDown);
+
+                    var nameCell = new DockPanel();
+                    nameCell.Children.Add(moveButtons);
+                    nameCell.Children.Add(nameText);
+                    PrintCenterWpfSurface.AddToGridCell(rowGrid, nameCell, 0, 0);
 
                     // The window name box is read-only when Owner._canEdit is false, accepts at
                     // most 120 characters, and its tooltip is built around the category name.
@@ -201,7 +225,11 @@
 
                     rowBorder.Child = rowGrid;
                     rowsHost.Children.Add(rowBorder);
-                }
+                    row.rowBorder = rowBorder;
+                    stationRows.Add(row);
+                }
+                // Which rows are first and last is known only once every row exists.
+                UpdateMoveButtons();
                 return true;
             }
 
@@ -226,6 +254,58 @@
                     row.CustomerStubToggle.IsChecked = true;
                     PrintCenterWpfSurface.ApplyBehaviorBadge(row);
                 }
+            }
+
+            /// <summary>
+            /// Moves a row one place up (offset -1) or down (offset 1). The live controls are kept,
+            /// so unsaved edits survive; the new order is stored only when SaveStations runs.
+            /// </summary>
+            internal void MoveRow(StationRow row, int offset)
+            {
+                int index = stationRows.IndexOf(row);
+                int neighbourIndex = index + offset;
+                if (index < 0 || neighbourIndex < 0 || neighbourIndex >= stationRows.Count)
+                    return;
+
+                // The neighbour is taken out and put back on the other side of the row. The
+                // clicked row itself never leaves the panel, so its button keeps the keyboard
+                // focus.
+                StationRow neighbour = stationRows[neighbourIndex];
+                stationRows.RemoveAt(neighbourIndex);
+                stationRows.Insert(index, neighbour);
+                editorRows.RemoveAt(neighbourIndex);
+                editorRows.Insert(index, neighbour.editor);
+                rowsHost.Children.RemoveAt(neighbourIndex);
+                rowsHost.Children.Insert(index, neighbour.rowBorder);
+                UpdateMoveButtons();
+            }
+
+            /// <summary>
+            /// Enables each move button only when the user may edit and the row has a neighbour in
+            /// that direction.
+            /// </summary>
+            private void UpdateMoveButtons()
+            {
+                for (int i = 0; i < stationRows.Count; i++)
+                {
+                    stationRows[i].btnMoveUp.IsEnabled = Owner._canEdit && i > 0;
+                    stationRows[i].btnMoveDown.IsEnabled = Owner._canEdit && i < stationRows.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// Creates one of the two small stacked buttons; together they are as high as the
+            /// window name box.
+            /// </summary>
+            private static Button CreateMoveButton(string glyph, RoutedEventHandler onClick)
+            {
+                Button button = FormKit.SecondaryButton(glyph, 24);
+                button.Height = 16;
+                button.FontSize = 8;
+                button.Padding = new Thickness(0);
+                button.Margin = new Thickness(0);
+                button.Click += onClick;
+                return button;
             }
 
             internal void ConfirmAndSave()
@@ -245,7 +325,8 @@
             {
                 // The whole list is written in one call. SortOrder is renumbered 1, 2, 3 and so on
                 // by row position, so with three rows the saved orders are always 1 to 3, whatever
-                // the stored values were.
+                // the stored values were. A row moved by MoveRow is therefore saved with the
+                // number of its new position.
                 var stations = new List<KitchenStationInfo>();
                 int order = 1;
                 foreach (EditorRow row in editorRows)
@@ -278,6 +359,19 @@
             public TextBox txtWindow;
             public ComboBox cmbPrinter;
             public EditorSectionState section;
+            public Border rowBorder;
+            public Button btnMoveUp;
+            public Button btnMoveDown;
+
+            internal void MoveUp(object sender, RoutedEventArgs e)
+            {
+                section.MoveRow(this, -1);
+            }
+
+            internal void MoveDown(object sender, RoutedEventArgs e)
+            {
+                section.MoveRow(this, 1);
+            }
 
             /// <summary>
             /// Both toggle callbacks ignore the new value and only restyle the badge, which reads
